Unpacking keeps only each entry's bytes under its name. The archive header, the order of the entries, their offsets and the fourth value of every table entry are read and then discarded. That makes it hard to inspect an archive or to rebuild one later. I would like an opt-in way to also get a plain-text listing per archive, holding its header values and one line per entry with its table values and name. The listing should be written next to the output folder. Existing calls must behave exactly as they do today.

For each input, `run` reads four header values through Extras.ReverseBytes and builds the output folder from the input's folder, `header[0]` and the input's base name. It then walks `header[3]` table entries of four values each. Only three of those values are used: `fileInfo[0]` as the data offset, `fileInfo[1]` as the length, and `fileInfo[2]` as the name offset relative to `header[2]`. `fileInfo[3]` is read and dropped. `header[1]` is never used, and neither is the original table order. Once extraction finishes, the folder holds loose files and nothing records where they came from or in what order. That is the gap: a maintainer who wants to compare archives, study the unknown fields or repack a folder has nothing to go on.

The least disruptive answer is an opt-in listing. The program starts unpacking through `unPack(string[])` from the main form and from the job tests, so that signature keeps its meaning. It forwards to a second overload, `unPack(string[], bool writeIndex)`, which stores the flag in a field before starting the thread in the same way as now. With the flag false, `run` does exactly what it does today. No extra file appears and no message changes.

I considered opening a StreamWriter next to the reader and writing lines as entries are processed. The writer would need its own using block around the entry loop, and the whole loop body would have to move one level deeper. Instead I collect the lines in a StringBuilder during the loop and write them once with File.WriteAllText after the loop ends. That needs `using System.Text;`. No handle is left open if an entry throws, and nothing about the loop's structure changes. The cost is that the listing for an archive is held in memory, but it is one short line per entry.

The listing's location matters. Inside the output folder it could collide with an entry of the same name, and since it is written last it would overwrite that extracted file. So I place it beside the folder: the path is the folder path before the trailing backslash is appended, plus ".index.txt". For "C:\d\x.bin" with `header[0]` = 7, the folder is "C:\d\7_x" and the listing is "C:\d\7_x.index.txt". It could still overwrite an unrelated file with that exact name in the input folder, but that name is far less likely than a clash with an entry.

The format is tab-separated and stays simple. The first line is the word "header" followed by the four header values in decimal. Each entry line has the data offset, length, name offset and fourth value, and then the name last. Putting the name last means a reader can split on the first four tabs, even though names are taken byte for byte and could in principle contain odd characters. Names are built one char per byte, so bytes above 127 come out as UTF-8 under File.WriteAllText's default encoding. I accept that for a text listing meant for people and scripts.

Take an example archive with header values 7, 0, 64, 2 and a first entry of 96, 10, 0, 5 whose name at offset 64 is "a.txt". Today the call produces "C:\d\7_x\a.txt" with ten bytes, plus one file for the second entry, and nothing else. With the flag set, the same files are extracted, and "C:\d\7_x.index.txt" starts with "header", 7, 0, 64, 2 separated by tabs, followed by a line of 96, 10, 0, 5 and "a.txt" separated by tabs, then one line for the second entry.

Failure behaviour stays as it is. The first exception anywhere still lands in the outer catch and shows "Error". Because the listing is only written after the entry loop completes, an archive that fails halfway gets no listing at all. Archives finished earlier in the same batch keep theirs, along with their extracted files. The per-entry append comes after the name is read and before the path check, in the sense that the order of reading is unchanged; it only records values that were already read. An archive with `header[3]` of zero gets a listing with just the header line, which is still useful.

The entry lines are only built when the flag is set, so the default path does not pay for string concatenation on every entry. The header line is built right after the StringBuilder under the same condition. The class comment at the top needs a sentence describing the listing. I also want a doc comment on the new overload so callers know where the file goes and what it contains. The comment above the entry table layout stays true, because the layout itself is unchanged.

A test should pin down four things. First, the one-argument call on "first.bin" creates no ".index.txt" file. Second, with the flag set, the listing for a small crafted archive exists at the folder path plus ".index.txt". Third, its first line holds all four header values. Fourth, it has exactly `header[3]` entry lines in table order, each ending in the entry's name. A case where a second archive in the batch is corrupt should show that the first archive's listing is still present and that the second has none.

The `uses` calls compile unchanged because the original overload remains public with the same parameters. The form can later offer the option, for example through a checkbox passed to the new overload, but that belongs with the form and is not part of this class.

@@ -3,13 +3,15 @@
  * time, into a folder beside each input. Each file starts with four 32-bit header values read
  * through Extras.ReverseBytes, followed by a table of four-value entries. Each entry points to its
  * data and to a zero-terminated name in a name table. The first exception from any file stops the
- * whole batch and shows "Error".
+ * whole batch and shows "Error". On request, a tab-separated listing of each archive's header and
+ * entries is also written beside its output folder.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
 using Ionic.Zip;
 using System.Threading;
+using System.Text;
 
 namespace GLZip
 {
@@ -18,6 +20,7 @@
         private string[] fileNames;
         private FormMain parent;
         private Thread unpackThread;
+        private bool writeIndex;
 
         public GLArchive(FormMain formMain)
         {
@@ -26,7 +29,20 @@
 
         public void unPack(string[] nameFile)
         {
+            unPack(nameFile, false);
+        }
+
+        /// <summary>
+        /// Unpacks like unPack(string[]). When writeIndex is true, each archive also gets a listing
+        /// named like its output folder plus ".index.txt" in the same directory. Its first line is
+        /// "header" and the four header values; every further line holds one table entry's data
+        /// offset, length, name offset and fourth value, then its name, all tab-separated, in
+        /// table order.
+        /// </summary>
+        public void unPack(string[] nameFile, bool writeIndex)
+        {
             fileNames = nameFile;
+            this.writeIndex = writeIndex;
             unpackThread = new Thread(new ThreadStart(run));
             unpackThread.Start();
         }
@@ -61,6 +77,12 @@
                         // base name; for "C:\d\x.bin" with header[0] = 7 it is "C:\d\7_x".
                         string outputDir = Path.GetDirectoryName(fileName) + "\\" + header[0] + "_" + Path.GetFileNameWithoutExtension(fileName);
                         Directory.CreateDirectory(outputDir);
+                        // The listing goes beside the output folder, e.g. "C:\d\7_x.index.txt", so it
+                        // cannot overwrite an extracted entry of the same name.
+                        string indexPath = outputDir + ".index.txt";
+                        StringBuilder index = new StringBuilder();
+                        if (writeIndex)
+                            index.AppendLine("header\t" + header[0] + "\t" + header[1] + "\t" + header[2] + "\t" + header[3]);
                         outputDir += "\\";
                         uint[] fileInfo = new uint[4];
                         long position = fs.Position;
@@ -81,6 +103,9 @@
                             // the zero terminator.
                             while ((data = br.ReadByte()) != 0)
                                 name += (char)data;
+                            // The name goes last so a reader can split on the first four tabs.
+                            if (writeIndex)
+                                index.AppendLine(fileInfo[0] + "\t" + fileInfo[1] + "\t" + fileInfo[2] + "\t" + fileInfo[3] + "\t" + name);
                             fs.Position = fileInfo[0];
                             string outPath = outputDir + name;
                             // Entry names come from the file, so the resolved path is checked to
@@ -95,6 +120,10 @@
                             fs.Position = position;
                             parent.UpdateProgressBar(1);
                         }
+                        // Written only after every entry of this archive is extracted; a failure above
+                        // stops the batch before a listing for this archive exists.
+                        if (writeIndex)
+                            File.WriteAllText(indexPath, index.ToString());
                     }
                     parent.SetProgressBar(0, 1);
                 }
